Stopping the watcher service does not reliably end the work that keeps it alive. A start request already on its way can still reach the service after it has been stopped and uninstalled, and can then raise a false "not started" notice. A stop followed within about three seconds by a start, or two starts in a row, leaves several keep-alive loops running side by side. After a stop, nothing from the earlier start should touch the service, and only one loop should ever be active. It is acceptable for a start or stop to wait for a start attempt already under way.

The keep-alive work is governed by one boolean, `_shouldBeRunning`. `StartARWWatcherService` sets it to true, installs the service and hands `EnsureServiceIsStillRunning` to the thread pool. `StopARWWatcherService` sets it to false, then calls `StopService` and `UninstallService`. The loop reads the flag once at the top of each pass, calls `StartService`, and sleeps for 3000 milliseconds. Nothing else ties the loop to the stop.

Two separate faults follow from that. The first is a gap between check and action: the loop can read true and, before it gets as far as `StartService`, the other thread can clear the flag and complete both the stop and the uninstall. The second is one of identity. The flag says that some loop should be running, but not which one, so a loop that has been told to end cannot tell a later start from its own.

Take the first fault as a sequence. A pass reads `_shouldBeRunning` as true, then a stop runs to its end, and then the pass calls `StartService` against a service that has just been uninstalled. That call probably throws. The catch logs an error and, if `_serviceNotRunningDialogShown` is still false, publishes `ServiceNotStartedEvent`. The user is told that the service failed to start right after asking for it to stop. Worse, the one notice allowed for the lifetime of the instance is now spent, so a genuine failure later on is only logged.

The second fault is easy to follow with times. Say a start happens at second 0, so passes run at about 0, 3 and 6. A stop comes at second 7 and a new start at second 8. The first loop is asleep until about second 9, and when it wakes the flag is true again, so it carries on. From then on requests go out at about 8, 9, 11, 12, 14 and 15, from two loops. Every further quick stop and start can add another, and so does calling start twice with no stop in between.

With the new lines the same sequence gives one loop. The stop at second 7 cancels the first run, which wakes at once instead of sleeping on until second 9, and it leaves. The start at second 8 creates a run of its own, with requests at about 8, 11 and 14. For the first fault there are only two possible orders: either the pass gets the lock first and the stop comes after its `StartService` call, or the stop gets the lock first and the pass then finds its token cancelled and returns without touching the service.

Two mechanisms are needed because each covers only one fault. A cancellation source per start gives every loop its own identity: once cancelled it stays cancelled, whatever later starts do. That alone would not close the gap between check and call, so `_serviceLock` covers the check together with `StartService`, and also covers the whole install and the whole stop and uninstall sequence. The lock alone would not help either, since an old loop would still see a shared flag turned back to true.

I consider keeping the boolean and having the stop wait for the background task to finish. That would work, but with the present sleep it could hold the caller for up to three seconds on every stop, and a stop is also what runs when the Windows session ends. Another option is to ignore a start while a loop is active. That would drop the repeated `InstallService` call and the fresh stop code that a second start produces today, which is a change nobody needs here. Replacing the earlier loop keeps both.

The order inside the start matters. Today `_stopCode` is set first, then `InstallService` runs, and the loop is launched last. I keep that order and cancel the previous run only after the install has succeeded. If the install throws during a repeated start, the exception still reaches the caller and the earlier loop goes on as it does now. Because the loop reads `_stopCode` while holding the lock, it cannot see the new code halfway through a start.

The wait between passes moves from `Thread.Sleep(3000)` to waiting on the token's handle with the same 3000 millisecond limit. As long as nobody cancels, the rhythm is unchanged: a request straight away, then another about three seconds after the previous one returns. When somebody does cancel, the wait ends immediately and the thread-pool thread is given back.

The cancellation source owns a wait handle, so it has to be disposed, and the moment needs care. If the stop disposed it, the loop could still be about to ask for the handle and would get an `ObjectDisposedException`. So the loop disposes its own source when it leaves, and does so under the lock. `CancelKeepAlive` is only called with the lock held, so disposal cannot overlap with a cancel in progress. If the loop ever ends without being cancelled, for instance because the catch block itself throws, it also clears the field if that still points at its own source, so that a later stop does not cancel a disposed object.

I keep the error handling inside the locked section too. The check and the setting of `_serviceNotRunningDialogShown` then belong to one pass, and a failure is reported before a waiting stop proceeds, not after it. `BeginPublishOnUIThread` queues the event without waiting for the UI thread, so holding the lock there should not block against a stop that runs on that thread. The catch still logs every failure and still notifies only for the first.

The price is that a caller of start or stop may now wait until a `StartService` call in progress returns. That wait is what gives the guarantee, since a stop cannot follow a start that has not finished. How long it lasts depends on `ArwWatcherServiceController`. It still has to be checked that its `StartService` has a sensible upper bound and never calls back to the UI thread synchronously, because a stop waiting there would then deadlock.

A repeated stop stays harmless. Several session events can arrive one after another, and the second stop finds no active run, so `CancelKeepAlive` does nothing. `StopService` and `UninstallService` are still called each time, with the same process id and stop code, just as they are now. The same holds for a stop without any earlier start, where `_stopCode` is still null. `MainViewModel` calls only `Initialise` on this class, and the signature of `StopARWWatcherService` does not change, so no caller has to follow.

A test would need the static service controller behind something replaceable, which is a larger step than this fix. With that in place, I would pin down three cases: a stop that arrives while a pass is waiting for the lock is followed by no `StartService` call; start, stop and start within three seconds yields one request per interval; and two starts in a row leave one loop, using the latest stop code. A fourth check should confirm that a failure before a stop still publishes `ServiceNotStartedEvent` exactly once.

@@ -4,9 +4,11 @@
  * Initialise subscribes to the event aggregator. Outside safe mode it then starts or stops the
  * service, depending on the persisted WatcherActiv setting and the install and uninstall flags.
  * Starting installs the service and launches a background loop that calls StartService every three
- * seconds while _shouldBeRunning is true. Stopping clears that flag, then stops and uninstalls the
- * service. The current process id and the per-start stop code go with both the start and the stop
- * calls.
+ * seconds until that start is cancelled. Each start has its own cancellation source, so a new start
+ * replaces the loop of an earlier one. Stopping cancels the loop, then stops and uninstalls the
+ * service. All calls that change the service are made under _serviceLock, so no start request of a
+ * cancelled loop can follow a stop. The current process id and the per-start stop code go with both
+ * the start and the stop calls.
  */
 using AbCommons.Helper;
 using AbDefault;
@@ -31,7 +33,18 @@
         IHandle<StartAntiRansomwareWatcherEvent>,
         IHandle<StopAntiRansomwareWatcherEvent>
     {
+        /// <summary>
+        /// Pause between two start requests of the keep-alive loop.
+        /// </summary>
+        private const int KeepAliveIntervalMilliseconds = 3000;
+
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Serialises installing, starting, stopping and uninstalling the service between the
+        /// callers and the keep-alive loop.
+        /// </summary>
+        private readonly object _serviceLock = new object();
 
         /// <summary>
         /// The delegates are kept in fields so that Dispose removes the same instances the
@@ -45,19 +58,21 @@
 
         /// <summary>
         /// Set after the first start failure, so ServiceNotStartedEvent is published at most once
-        /// for the lifetime of this instance; it is never reset.
+        /// for the lifetime of this instance; it is never reset. Accessed only under _serviceLock.
         /// </summary>
         private bool _serviceNotRunningDialogShown;
         /// <summary>
         /// A fresh GUID string for each start, passed to StartService on every retry and to
-        /// StopService; it is null if no start happened in this process.
+        /// StopService; it is null if no start happened in this process. Accessed only under
+        /// _serviceLock.
         /// </summary>
         private string _stopCode;
         /// <summary>
-        /// Loop condition of EnsureServiceIsStillRunning; clearing it ends the loop at its next
-        /// check, which can come up to 3 seconds later because of the sleep.
-        /// </summary>
-        private bool _shouldBeRunning;
+        /// Belongs to the keep-alive loop of the latest start and is null while no loop is active.
+        /// Cancelling it ends that loop for good, even if another start follows at once. Accessed
+        /// only under _serviceLock; the loop itself disposes the source when it ends.
+        /// </summary>
+        private CancellationTokenSource _keepAliveCancellation;
 
         public AntiRansomwareWatcherControllerService(IEventAggregator eventAggregator)
         {
@@ -118,29 +133,88 @@
 
         private void StartARWWatcherService()
         {
-            // The stop code and the flag are set before the loop is launched, so its first
-            // StartService call already sees both.
-            _stopCode = Guid.NewGuid().ToString();
-            _shouldBeRunning = true;
-            ArwWatcherServiceController.InstallService();
-            // Runs on a thread-pool thread; this method returns without waiting for the service to
-            // start.
-            Task.Run(EnsureServiceIsStillRunning);
+            lock (_serviceLock)
+            {
+                // The stop code is set before the loop is launched, so its first StartService call
+                // already sees it.
+                _stopCode = Guid.NewGuid().ToString();
+                ArwWatcherServiceController.InstallService();
+
+                // A loop left over from an earlier start is replaced, so that there is never more
+                // than one active loop.
+                CancelKeepAlive();
+                var keepAliveCancellation = new CancellationTokenSource();
+                _keepAliveCancellation = keepAliveCancellation;
+
+                // Runs on a thread-pool thread; this method returns without waiting for the service
+                // to start.
+                Task.Run(() => EnsureServiceIsStillRunning(keepAliveCancellation));
+            }
         }
 
         public void StopARWWatcherService()
         {
             AbstractApplication.Log.Info("StopARWWatcherService");
-            // Cleared first so the retry loop stops calling StartService.
-            _shouldBeRunning = false;
-            ArwWatcherServiceController.StopService(Process.GetCurrentProcess().Id.ToString(), _stopCode);
-            ArwWatcherServiceController.UninstallService();
-        }
-
-        private void EnsureServiceIsStillRunning()
-        {
-            while (_shouldBeRunning)
-            {
+            // Waits for a StartService call that is already under way, so the stop always comes
+            // after it.
+            lock (_serviceLock)
+            {
+                // Cancelled first so the retry loop stops calling StartService.
+                CancelKeepAlive();
+                ArwWatcherServiceController.StopService(Process.GetCurrentProcess().Id.ToString(), _stopCode);
+                ArwWatcherServiceController.UninstallService();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active keep-alive loop, if there is one. The caller must hold _serviceLock.
+        /// </summary>
+        private void CancelKeepAlive()
+        {
+            if (_keepAliveCancellation != null)
+            {
+                _keepAliveCancellation.Cancel();
+                _keepAliveCancellation = null;
+            }
+        }
+
+        private void EnsureServiceIsStillRunning(CancellationTokenSource keepAliveCancellation)
+        {
+            CancellationToken cancellationToken = keepAliveCancellation.Token;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    RequestServiceStart(cancellationToken);
+                    // Returns early when the loop is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(KeepAliveIntervalMilliseconds);
+                }
+            }
+            finally
+            {
+                // Under the lock, so the source is not disposed while CancelKeepAlive is using it.
+                lock (_serviceLock)
+                {
+                    if (_keepAliveCancellation == keepAliveCancellation)
+                    {
+                        _keepAliveCancellation = null;
+                    }
+                    keepAliveCancellation.Dispose();
+                }
+            }
+        }
+
+        private void RequestServiceStart(CancellationToken cancellationToken)
+        {
+            lock (_serviceLock)
+            {
+                // The service may have been stopped and uninstalled while this pass was waiting for
+                // the lock.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Called on every pass, whether or not the service is already running, so a
@@ -161,7 +235,6 @@
                         _serviceNotRunningDialogShown = true;
                     }
                 }
-                Thread.Sleep(3000);
             }
         }
 
